The project remembers the outcome, origin, time and fingerprint of the last server requirements check, but not why the check ended that way. Once the project is reopened, a failed check can only be shown as failed, and the user has to run it again to learn the reason.

Let a short explanatory text be stored with the check result and read back later. It must always belong to the most recent check: recording a result without a text, or clearing the result, must leave no old text behind. Existing calls that record a result must keep working as they are.

The last check result is held as separate entries in `SettingsDynamic`, one per key: timestamp, outcome, origin and fingerprint. `StoreServerRequirementsCheckResult` takes exactly those four pieces and has no room for anything else. An outcome is an enum value stored by name, so it can say which category the check fell into but not which requirement was missed. Whatever explanation the checking code had at that moment is lost as soon as the result is recorded.

The natural fit is a fifth entry beside the other four, with its own key constant and a getter that reads the value with `as string`, so a project that has never stored a text gives null. I considered folding the text into the outcome entry, but that entry is written with `outcome.ToString()` and has to remain a plain enum name to be parsed again. Putting it into the fingerprint would be worse, since that value is presumably compared with another fingerprint. A separate key leaves the four existing entries exactly as they are in saved projects.

For writing, I want an overload with a fifth `message` parameter, while the four-argument method stays and passes null on. An optional parameter on the existing method would also keep source callers compiling, but it would change the method's signature for assemblies already built against it. A separate setter for the text is the other option, and I reject it: it would allow the text to be written without a result, or a result to be flushed before its text arrives. With one method, all five entries are handled behind the same `ReadOnlyMode` check and before the same `Flush`.

The case that needs care is a result recorded without a text after one that had one. Suppose a first check stores the text "Port 8172 is not reachable" and a later check succeeds and is recorded through the four-argument call. If that call simply ignored the new entry, the project would show a successful outcome next to the old complaint about the port. So a missing text has to remove the entry, not skip it. I treat an empty or whitespace-only text as missing too, because a blank explanation has nothing to show, and then readers only have to test for null.

Traced with values: today a call with some outcome, an origin, a time and the fingerprint "abc" leaves four entries, and there is no way to hand over the port text at all. Afterwards the five-argument call with that text leaves the same four entries plus the text, and the new getter returns "Port 8172 is not reachable" unchanged. A following call with only four arguments rewrites the four entries, deletes the fifth, and the getter returns null. Passing "   " as the text gives null as well.

`ClearServerRequirementsCheckResult` has to follow, otherwise the explanation would outlive the result it explains. It deletes each key by name, so the new key needs its own `DeleteValue` call before the flush, and the comment there that counts four values becomes wrong and has to say five.

One assumption deserves a check: `DeleteValue` has to accept a key that holds no value. The clear method already calls it without testing whether anything was stored, so it is probably tolerant, but the four-argument path will now rely on that every time no text exists. I keep the text as given, without trimming or shortening it. Any length limit in the settings store still has to be checked, though an explanation of a sentence or two is unlikely to come near one.

Tests should pin down the round trip of a text together with the other four values, the null result after a later four-argument call, the same for an empty and a blank text, and null after clearing. One more should use a project that is not `Writable`: recording a result with a text there must leave both the earlier result and the earlier text untouched, since the method returns before it reaches any entry.

@@ -127,6 +127,7 @@
 		private const string LastServerRequirementsCheckOutcomeKey = "LastServerRequirementsCheckOutcome";
 		private const string LastServerRequirementsCheckOriginKey = "LastServerRequirementsCheckOrigin";
 		private const string LastServerRequirementsCheckFingerprintKey = "LastServerRequirementsCheckFingerprint";
+		private const string LastServerRequirementsCheckMessageKey = "LastServerRequirementsCheckMessage";
 
 		public DateTime? LastServerRequirementsCheckUtc
 		{
@@ -170,7 +171,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Explanatory text stored with the last check result, or null if that result was stored
+		/// without one.
+		/// </summary>
+		public string LastServerRequirementsCheckMessage
+		{
+			get
+			{
+				return this.ats.SettingsDynamic[LastServerRequirementsCheckMessageKey] as string;
+			}
+		}
+
+		/// <summary>
+		/// Stores a check result without an explanatory text. A text from an earlier check is removed.
+		/// </summary>
 		public void StoreServerRequirementsCheckResult(PublishingServerRequirementsCheckOutcome outcome, PublishingServerRequirementsCheckOrigin origin, DateTime checkedUtc, string fingerprint)
+		{
+			this.StoreServerRequirementsCheckResult(outcome, origin, checkedUtc, fingerprint, null);
+		}
+
+		/// <summary>
+		/// Stores a check result together with a text that explains the outcome. A null, empty or
+		/// blank message counts as no text.
+		/// </summary>
+		public void StoreServerRequirementsCheckResult(PublishingServerRequirementsCheckOutcome outcome, PublishingServerRequirementsCheckOrigin origin, DateTime checkedUtc, string fingerprint, string message)
 		{
 			if(this.ats.ReadOnlyMode != ReadOnlyMode.Writable)
 			{
@@ -184,6 +209,15 @@
 			this.ats.SettingsDynamic[LastServerRequirementsCheckOutcomeKey] = outcome.ToString();
 			this.ats.SettingsDynamic[LastServerRequirementsCheckOriginKey] = origin.ToString();
 			this.ats.SettingsDynamic[LastServerRequirementsCheckFingerprintKey] = fingerprint;
+			if(String.IsNullOrWhiteSpace(message))
+			{
+				// A text left over from an earlier check must not appear to explain this one.
+				this.ats.SettingsDynamic.DeleteValue(LastServerRequirementsCheckMessageKey);
+			}
+			else
+			{
+				this.ats.SettingsDynamic[LastServerRequirementsCheckMessageKey] = message;
+			}
 			this.ats.SettingsDynamic.Flush();
 		}
 
@@ -194,12 +228,13 @@
 				return;
 			}
 
-			// Removes the four values written by StoreServerRequirementsCheckResult and then
+			// Removes the five values written by StoreServerRequirementsCheckResult and then
 			// flushes once.
 			this.ats.SettingsDynamic.DeleteValue(LastServerRequirementsCheckTimestampUtcKey);
 			this.ats.SettingsDynamic.DeleteValue(LastServerRequirementsCheckOutcomeKey);
 			this.ats.SettingsDynamic.DeleteValue(LastServerRequirementsCheckOriginKey);
 			this.ats.SettingsDynamic.DeleteValue(LastServerRequirementsCheckFingerprintKey);
+			this.ats.SettingsDynamic.DeleteValue(LastServerRequirementsCheckMessageKey);
 			this.ats.SettingsDynamic.Flush();
 		}
 
